Fire and ice arrows ignore each other today. A frozen man hit by a fire arrow stays frozen for the full time. A burning man hit by an ice arrow keeps burning and losing hp. Two fire arrows also stack two separate burns on one man. I want the elements to interact: a fire arrow should melt the ice on a frozen man so he can move again, and an ice arrow should put out a burning man. A man should burn with one fire at a time, and a new fire arrow should relight it. Designers need an Inspector switch to turn the melting and putting out off.

Right now `GetIce` and `GetFire` know nothing of each other. `GetIce` follows a careful pattern. It remembers its coroutine in `coIce`, and if a second ice arrow lands it stops the old `Ice` coroutine and starts a fresh one. That is why the comment says a new one starts the time again. `GetFire` does none of this. It calls `StartCoroutine(Fire())` and forgets the handle. Every fire arrow therefore opens its own independent burn. Each burn spawns its own big flame and then its own small flame, and each deals its own pair of 1 hp ticks through `GetBomb`.

Two gameplay gaps follow. First, the elements cannot counter each other. A player frozen by an enemy's ice arrow waits the full three seconds, even if a fire arrow lands on him a moment later. A burning man keeps burning even when ice hits him. Second, because no burn is remembered, nothing could put a fire out even if we wanted to. There is no handle to stop, and no reference to the flame object that is currently on screen.

My plan mirrors what ice already does. I keep a `coFire` handle next to `coShield` and `coIce`, plus a `burningFlame` reference to the flame instance that is burning right now. With those two pieces, a fire can be stopped cleanly. A small `PutOutFire` helper stops the coroutine, clears the handle, and destroys the flame at once instead of waiting for its one-second `Destroy` timer. A matching `MeltIce` helper stops `coIce` and sets `isFreeze` back to false.

`MeltIce` only clears `isFreeze` when `coIce` is not null. The freeze flag is public, and a subclass or other code might set it for its own reasons. I only want to undo a freeze that this class started. So `Ice` now clears `coIce` when its three seconds run out naturally. That keeps the handle meaning "an ice freeze is running right now".

The coupling itself sits in the two public entry points. `GetIce` first calls `PutOutFire` when the new `fireAndIceCancel` option is on, and then freezes exactly as before. `GetFire` first calls `MeltIce` when the option is on. It then always calls `PutOutFire` and starts a fresh burn, storing it in `coFire`. The option is a public bool that defaults to true, so the designer can switch it off per prefab in the Inspector. `Update` already returns early while `isFreeze` is set, so clearing the flag is all it takes for a melted man to start walking his bounds again in a moving match.

I considered a cancel that consumes the arrow. In that version ice on a burning man would only douse the fire and not freeze, and fire on a frozen man would only melt and not burn. That changes more than the task needs. It would also make a fire arrow deal no damage at all to a frozen man, which feels like a punishment for hitting him. Letting each arrow still do its own job after cancelling the other is the smaller, more predictable rule.

The relight rule (one burn at a time) is not gated by the option. It is what makes putting out possible at all. With several overlapping burns, a single `coFire` could only stop one of them and the rest would keep ticking. Keeping a list of burns would work too, but a man visibly wearing two sets of flames is odd anyway. Restarting the burn matches the way ice already restarts its timer. It does lower the total damage of two fire arrows fired in quick succession, and the task does not state that explicitly.

Inside `Fire`, the early `yield break` on death becomes a `break`. This lets the coroutine fall through to a common exit that clears `burningFlame` and `coFire`. Without it, a man who died mid-burn would still report a running fire through the handle. The loop itself keeps its shape. The big flame comes first, then the small flame, and each waits one second and then deals `GetBomb(1f)` unless the man is dead. A burn that is never interrupted deals the same 2 hp as before.

I also expose a read-only `IsBurning` property next to the existing public `isFreeze` flag, so AI or UI code can ask whether a man is on fire without reaching into a private handle. Nothing uses it yet, and existing callers are untouched. `Arrow` still calls `man.GetIce()` and `man.GetFire()` with no arguments, and both signatures stay the same.

Here are some concrete timings with hp 10. Take a fire arrow at t=0 and an ice arrow at t=0.5. Today the man is frozen from 0.5 to 3.5, and the burn still ticks at t=1 and t=2, leaving curHp at 8. With the new lines the ice arrow puts the fire out at 0.5 before any tick. The big flame vanishes at once, curHp stays at 10, and he is frozen until 3.5.

Now take an ice arrow at t=0 and a fire arrow at t=1. Today he stays frozen until t=3 while the burn ticks at t=2 and t=3. Now the freeze ends at t=1, so he can move again, and the burn still ticks at t=2 and t=3.

Two fire arrows at t=0 and t=0.5 today run two burns, with ticks at 1, 1.5, 2 and 2.5, ending at curHp 6. With the relight they give ticks at 1.5 and 2.5 only, ending at 8.

Edge cases need care. `PutOutFire` on a man who is not burning returns early, so ice on a calm man behaves exactly as today. `MeltIce` on a man who is not frozen does nothing. The freshly spawned flame is created inside the coroutine before its first yield, so `burningFlame` is already set by the time `StartCoroutine` returns and `coFire` is assigned. An ice arrow landing in the same frame can therefore still find and destroy it. The big flame already has a pending timed `Destroy`, and destroying it early is harmless. Once Unity destroys an object, it compares equal to null, so the null check in `PutOutFire` also covers a flame that has already timed out.

Tests should pin down four things. Ice on a burning man stops further hp loss and leaves `IsBurning` false. Fire on a frozen man clears `isFreeze` while still dealing 2 hp over two seconds. Two fire arrows half a second apart deal 2 hp, not 4. With `fireAndIceCancel` off, the freeze and the burn overlap as they do today, apart from the relight rule. The existing expectation of curHp 9 for the player should keep holding, because a single uninterrupted hit or burn path is unchanged.

@@ -24,13 +24,23 @@
     public AudioSource audioSource;
     public Vector2 minXAndMinY, maxXAndMaxY;
     public float speedMove;
+    // When on, a fire arrow melts the ice on a frozen man and an ice arrow puts out a burning one.
+    public bool fireAndIceCancel = true;
     // A pooled bar: its child 0 is the fill Image.
     public GameObject healthBarPrefab;
-    private Coroutine coShield, coIce;
+    private Coroutine coShield, coIce, coFire;
+    // The flame now on the man, so putting the fire out can take it away at once.
+    private GameObject burningFlame;
     private float dirMove = 1f;
 
     public void Start()
     {
+    }
+
+    // True while a fire arrow's burn is still running on this man.
+    public bool IsBurning
+    {
+        get { return coFire != null; }
     }
 
     // In a moving match the man walks to and fro inside his bounds, which are set for control 0
@@ -97,9 +107,14 @@
         SetHealthBar(true);
     }
 
-    // An ice arrow freezes the man for 3 seconds; a new one starts the time again.
+    // An ice arrow freezes the man for 3 seconds; a new one starts the time again. On a burning man
+    // it also puts the fire out when fireAndIceCancel is on.
     public void GetIce()
     {
+        if (fireAndIceCancel)
+        {
+            PutOutFire();
+        }
         if (coIce != null)
         {
             StopCoroutine(coIce);
@@ -113,33 +128,71 @@
         SoundAndAudioManager.instance.SetAudioHuman(audioSource, SoundAndAudioManager.instance.ice);
         yield return new WaitForSeconds(3f);
         isFreeze = false;
-    }
-
+        coIce = null;
+    }
+
+    // A man burns with one fire at a time: a new fire arrow lights it again instead of adding a
+    // second one. On a frozen man it first melts the ice when fireAndIceCancel is on.
     public void GetFire()
     {
-        StartCoroutine(Fire());
+        if (fireAndIceCancel)
+        {
+            MeltIce();
+        }
+        PutOutFire();
+        coFire = StartCoroutine(Fire());
     }
 
     // A fire arrow's flame flares big, then dies down small; each second of burning takes 1 hp
-    // through GetBomb, the harm that strikes no body part.
+    // through GetBomb, the harm that strikes no body part. Death ends the burn.
     IEnumerator Fire()
     {
         GameObject[] flames = { Manager.instance.effectBigFire, Manager.instance.effectSmallFire };
         AudioClip[] sounds = { SoundAndAudioManager.instance.fireGrowBig, SoundAndAudioManager.instance.fireGrowSmall };
         for (int i = 0; i < flames.Length; i++)
         {
-            GameObject flame = Instantiate(flames[i], transform);
-            flame.SetActive(true);
-            flame.GetComponent<ParticleSystem>().Play();
-            Destroy(flame, 1f);
+            burningFlame = Instantiate(flames[i], transform);
+            burningFlame.SetActive(true);
+            burningFlame.GetComponent<ParticleSystem>().Play();
+            Destroy(burningFlame, 1f);
             SoundAndAudioManager.instance.SetAudioHuman(audioSource, sounds[i]);
             yield return new WaitForSeconds(1f);
             if (isDie)
             {
-                yield break;
+                break;
             }
             GetBomb(1f);
         }
+        burningFlame = null;
+        coFire = null;
+    }
+
+    // Stops the burn at once and takes its flame away, so no more hp is lost to it.
+    void PutOutFire()
+    {
+        if (coFire == null)
+        {
+            return;
+        }
+        StopCoroutine(coFire);
+        coFire = null;
+        if (burningFlame != null)
+        {
+            Destroy(burningFlame);
+            burningFlame = null;
+        }
+    }
+
+    // Ends a freeze started by an ice arrow at once, so the man can move and act again.
+    void MeltIce()
+    {
+        if (coIce == null)
+        {
+            return;
+        }
+        StopCoroutine(coIce);
+        coIce = null;
+        isFreeze = false;
     }
 
     public void GetShieldItem(float time, bool isFree)
